When the work between two states cannot finish, there is no clean way out. The transition either stays unfinished for good, or has to claim success, so the target state is entered only to be left again. We want a running transition to be given up in favour of another registered state. The abandoned target must never be entered, the replacement goes ahead of changes already waiting, and the work in progress can clean up differently from a normal finish. The caller should learn whether the request was accepted. Transitions nobody gives up must behave as before.

A produce has one way to end a transition today: its Update returns true. As long as it returns false, StateManager.Update returns early and tries again on the next frame. There is no third answer meaning that the work is not going to succeed. That matters because some produces do work that can fail: PlayStateToPlayStateProduce holds a TTSWork set up with Init(8000, 10), so it makes a limited number of tries and probably has to decide what to do once they run out.

Asking for another change with ChangeToState does not help in that spot. The comment on GetCurState says that a change asked for during another one follows it, and the end of the produce branch agrees: Enter runs first, and only then does NextChange look at what is waiting. So a produce that wants to bail out must first return true, which amounts to saying that its work is done.

Take a transition from eLobbyState to ePlayState whose produce cannot finish, with a wish to end up in eLoginState. Under the present lines, ChangeToState(eLoginState) waits while Update keeps returning false. If the produce then returns true, the order is the produce's Out, the play state's In, the play state's Out, and the login state's In, assuming nothing is registered between play and login. The play state is started on top of work that failed, which is exactly what the produce exists to prevent.

I add GiveUpChange(EGameState key) to StateManager. For the same example, GiveUpChange(eLoginState) returns true, and the order becomes the produce's GiveUp, then the login state's In. Neither In nor Out of the play state runs. I considered a richer return value from the produce's Update instead, but that would change the signature every produce overrides, and it would leave out code outside the produce, such as a handler for a lost connection, which has just as good a reason to stop a transition.

The request is only recorded when it is made, in m_bGiveUp and m_giveUpKey, and carried out in Update. The likeliest caller is the produce itself, from inside its own Update, and swapping m_curProduce underneath it would leave the rest of that method running for a transition that is already gone. Update therefore looks at the flag twice. If it is set before the frame starts, the produce's Update is skipped; if it is set during that call, it takes effect as soon as the call returns. Should the same call also return true, giving up wins, because the request has already been accepted.

The fallback goes through Begin rather than straight to Enter. That way it follows the ordinary rules, including any produce registered from the abandoned target to the fallback. This fits the existing statement that the state being entered counts as current from the moment it is asked for. Begin calls Out on the current state only if m_bEntered is set, and a state whose produce is still running has not been entered, so the abandoned target gets no stray Out. That condition now carries real weight, so I put a short comment on it.

Changes already waiting are kept. Begin is called directly for the fallback, before NextChange looks at the queue, so the fallback comes first and the others follow in their order. Dropping them would silently lose requests that other code made in good faith. If a second request to give up arrives before the first takes effect, the later key replaces the earlier one.

Two requests are refused with false. With no produce running there is nothing to give up, and a caller that still wants the other state can use ChangeToState. With an unregistered key the method logs an error and the transition carries on; accepting it would end the produce with no state to enter afterwards. Both checks happen when the request is made, so the caller hears about it at once.

A produce also needs to know which way it ended, since its Out may do finishing work that makes no sense after a failure. LobbyStateToReConnectionProduce overrides Out, for instance, and what it does there still has to be checked before anyone gives that transition up. I add a virtual GiveUp to BaseStateProduce that calls Out by default. Existing produces compile unchanged and still get their clean-up, and one that must tell the cases apart can override it.

A test should use states and a produce that log their calls, and pin down the order: GiveUp of the produce, then In of the fallback, with nothing from the abandoned target. It should ask from the produce's In, from its Update and from outside, and check that a waiting change comes after the fallback. It should also cover both refusals, and a transition that finishes normally, where Update returning true still leads to Out and then Enter.

@@ -30,13 +30,18 @@
 
 /// <summary>
 /// Work done on one transition, between the old state's Out and the new state's In: Update runs
-/// every frame until it returns true.
+/// every frame until it returns true or the transition is given up (StateManager.GiveUpChange).
 /// </summary>
 public class BaseStateProduce
 {
     public virtual void In() { }
     public virtual bool Update(float deltaTime) { return true; }
     public virtual void Out() { }
+
+    /// <summary>
+    /// Called in place of Out when the transition is given up; the new state is not entered then.
+    /// </summary>
+    public virtual void GiveUp() { Out(); }
 }
 
 /// <summary>
@@ -79,6 +84,8 @@
     bool m_bEntered;
     Queue<EGameState> m_changeQueue = new Queue<EGameState>();
     bool m_bChanging;
+    bool m_bGiveUp;
+    EGameState m_giveUpKey;
 
     public void RegistState(BaseState state)
     {
@@ -94,7 +101,8 @@
 
     /// <summary>
     /// The state being entered counts as current from the moment it is asked for; a change asked
-    /// for during another one follows it.
+    /// for during another one follows it. A transition given up keeps its state current until the
+    /// next Update turns to the fallback.
     /// </summary>
     public BaseState GetCurState()
     {
@@ -105,6 +113,27 @@
     {
         m_changeQueue.Enqueue(key);
         NextChange();
+    }
+
+    /// <summary>
+    /// Gives up the transition whose produce is running: the state it leads to is never entered,
+    /// and the change to key comes next, ahead of those already waiting. It is carried out in
+    /// Update, so a produce may ask for it from its own In or Update; of two requests the later
+    /// counts. Returns false, and changes nothing, when no produce is running or key is not
+    /// registered.
+    /// </summary>
+    public bool GiveUpChange(EGameState key)
+    {
+        if (m_curProduce == null)
+            return false;
+        if (!m_dicState.ContainsKey(key))
+        {
+            Debug.LogError("state not registered: " + key);
+            return false;
+        }
+        m_giveUpKey = key;
+        m_bGiveUp = true;
+        return true;
     }
 
     void NextChange()
@@ -130,6 +159,7 @@
         BaseStateProduce produce = null;
         if (m_curState != null)
         {
+            // a state whose transition was given up has never been entered
             if (m_bEntered)
                 m_curState.Out();
             if (m_dicProduce.TryGetValue(m_curState.m_iKey, out produces))
@@ -159,12 +189,24 @@
         if (m_curProduce != null)
         {
             BaseStateProduce produce = m_curProduce;
-            if (!produce.Update(deltaTime))
+            // the produce may give up its own transition in this very call
+            bool done = !m_bGiveUp && produce.Update(deltaTime);
+            bool giveUp = m_bGiveUp;
+            if (!done && !giveUp)
                 return;
+            m_bGiveUp = false;
             m_curProduce = null;
             m_bChanging = true;
-            produce.Out();
-            Enter();
+            if (giveUp)
+            {
+                produce.GiveUp();
+                Begin(m_giveUpKey);
+            }
+            else
+            {
+                produce.Out();
+                Enter();
+            }
             m_bChanging = false;
             NextChange();
             return;
